Importing a file onto existing activities damages data the file never mentions. When the import has no column mapped for the identifier, name, description, unit description, unit type or inactive flag, the update still overwrites it: the texts become empty, the activity turns hourly, and a hidden activity becomes visible again.

An update should change only what the user mapped. Existing activities must keep their current value for any of these six properties without a mapped column. A mapped but blank column must keep its present meaning, and new activities must come out exactly as they do today.

The trouble starts with how the row is read. Values from the record land in local strings, and those locals begin as string.Empty, as activityUnitMeasure and inactiveActivity do. The loop then fills in only the ones that have a mapping. By the time the entity is written, an empty string can mean two different things: the user mapped the column and the cell is blank, or the user never mapped the column at all. Nothing records which of the two happened.

For a new activity the difference hardly matters, because there is no earlier value to lose. For an existing one it matters a great deal. Identifier, Name and Description are assigned straight from their locals, and the comment above them admits that an unmapped column writes an empty string. UnitDescription is assigned unconditionally in the same way.

The two flag-like properties are less obvious but behave no better. For the unit type, empty text means hourly, so a missing column reads as a request to make the activity hourly. For IsVisible, empty text means visible, so a missing column brings back an activity that somebody deliberately hid. Neither leaves a visibly blank field behind, which makes them easier to overlook than a lost description.

Take an existing activity with identifier "CONS", name "Consulting", description "On-site work", unit description "Visit", a non-hourly unit type and IsVisible false. The user imports two columns, identifier and name, with the row "CONS" and "Advisory". Under the present lines the name becomes "Advisory" as intended, but Description and UnitDescription become empty, the unit type becomes hourly and IsVisible becomes true. With the new lines only the name changes; the other four keep the values listed above.

The unit type already has a partial defence: the "*#*" marker, which validation writes when an existing activity's type would change. That marker travels inside a column, though. Where no column is mapped there is probably nowhere to put it, so the local stays empty and the check against IGNORE_FIELD passes. I keep that check as it is and put the mapping question in front of it, so the marker goes on protecting the mapped case.

I considered extending the marker instead, starting the locals at IGNORE_FIELD rather than at string.Empty. That would be short, but it would break new activities, which today receive empty strings and the hourly and visible defaults for missing columns. Every read of those locals would then need to know about the marker, including the ones that only test for empty text. It would also blur a value that validation writes on purpose with one that merely means absent.

Starting the locals at null is the other tempting route. It fails on the same point, since a new activity would need each null turned back into an empty string, and it leans on the record never holding a null for a blank cell. That is probably true, but it would have to be checked, and I would rather not build the distinction on it. Recording the fact directly is clearer than encoding it in the value.

So the loop notes the name of every mapped property in a HashSet of strings as it reads the columns. A small helper, ShouldApply, answers the one question each write has to ask: is the activity new, or does the import map a column to this property? Identifier, Name, Description, the unit type, UnitDescription and IsVisible all go through it. Putting the rule in one place means the six writes cannot drift apart, and the set lookup uses the same exact string match as the switch on mapping.Property.

Whether the activity is new is currently asked through entity.Id.IsNew() at the block for use-description and chargeable. I take that answer once, before the loop, and reuse it there. Nothing in the writes that come before that block touches the Id, so the block is entered for the same activities as before. Those two settings are applied only to new activities anyway, so they never had this problem on update and need no mapping check.

A mapped column with a blank cell is the edge I most want to leave alone. If the description column is mapped and the cell is empty, the user has arguably asked for an empty description, and that is what happens now. The same goes for a mapped inactive column: a blank cell or "N" makes the activity visible, even if it was hidden before. Changing that would take away the only way to clear a text through an import, so the comments now state the distinction outright.

Some smaller cases come out right without extra handling. A property mapped twice still keeps the last column's value, and adding its name to the set a second time does nothing. A mapping whose property matches none of the constants now leaves its name in the set, but no write asks for that name, so it still has no effect. The upper-casing of the inactive text moves inside the guarded block, because it only matters when visibility is about to be written.

Users will notice one difference beyond the repair itself. Anyone who relied on leaving the inactive column out to bring hidden activities back will now have to map it, with a blank cell or "N". I think that is the correct reading of a missing column, and it is what the task asks for. ActivityImportService creates the formatter from the company file and the cache, and that constructor call stays valid because only the inside of SetEntity and one private helper are involved.

The comments need care as well. The one on identifier, name and description and the one on the unit description both describe the unconditional write, so they would become false. The header says what the marker does but not what a missing column does, and that is the rule a maintainer will look for first, so I add it there. The comment on the unit type gains the same point next to its explanation of the marker.

Tests should pin down both sides of the rule. An existing activity with only identifier and name mapped should keep its description, unit description, unit type and visibility, and a mapping without the identifier should leave Identifier alone. The same activity with those columns mapped but blank should end with empty texts, an hourly type and IsVisible true, while a "*#*" in the unit type column should still preserve the type. A new activity with the sparse mapping should get empty texts, the hourly type and visibility, which guards against the fix leaking into creation.

@@ -5,6 +5,10 @@
  * the company file and the tax code through the data cache. The "*#*" marker, written into columns
  * by ActivityImportService's validation rules, tells SetEntity to leave the matching property as
  * it is.
+ *
+ * A property with no mapped column is treated differently for new and existing activities. A new
+ * activity takes the default for an empty column, while an existing one keeps its current value. A
+ * column that is mapped but blank counts as a value and is applied in both cases.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.TimeBilling;
@@ -88,12 +92,19 @@
             var activityUnitMeasure = string.Empty;
             var inactiveActivity = string.Empty;
 
+            bool isNew = entity.Id.IsNew();
+
+            // Names of the properties that have a column in this import. An empty local alone
+            // cannot tell a blank column from one that was never mapped.
+            var mappedProperties = new HashSet<string>();
+
             // Each mapping routes one column into the matching local. A mapping whose property
-            // matches none of the constants is skipped, and a repeated property keeps the last
+            // matches none of the constants has no effect, and a repeated property keeps the last
             // column's value.
             foreach (PropertyMapping mapping in mappings)
             {
                 string data1 = record.Fields[mapping.ColumnNumber];
+                mappedProperties.Add(mapping.Property);
 
                 switch (mapping.Property)
                 {
@@ -155,17 +166,27 @@
                 }
             }
 
-            // Identifier, name and description are copied straight through, so an unmapped column
-            // writes an empty string.
-            entity.Identifier = activityId;
-
-            entity.Name = activityName;
-
-            entity.Description = activityDescription;
+            // Identifier, name and description are copied straight through. For an unmapped column
+            // a new activity gets an empty string and an existing one keeps its current text; a
+            // mapped column that is blank clears the text.
+            if (ShouldApply(PROPERTY_ACTIVITY_ID, isNew, mappedProperties))
+            {
+                entity.Identifier = activityId;
+            }
+
+            if (ShouldApply(PROPERTY_ACTIVITY_NAME, isNew, mappedProperties))
+            {
+                entity.Name = activityName;
+            }
+
+            if (ShouldApply(PROPERTY_DESCRIPTION, isNew, mappedProperties))
+            {
+                entity.Description = activityDescription;
+            }
 
             // Use-description and chargeable are set only for new activities; on update these
             // columns are read but have no effect.
-            if (entity.Id.IsNew())
+            if (isNew)
             {
                 // A value of "*#*" leaves the setting untouched; otherwise any text turns it on
                 // and an empty column turns it off.
@@ -195,8 +216,9 @@
 
             // Empty means hourly and any other text means non-hourly. Validation writes "*#*" when
             // an existing activity's unit type would change, so that activity keeps its current
-            // type.
-            if (nonHrlyBilledActivity != IGNORE_FIELD)
+            // type. An existing activity also keeps its type when the column is not mapped.
+            if (ShouldApply(PROPERTY_NON_HOURLY, isNew, mappedProperties)
+                && nonHrlyBilledActivity != IGNORE_FIELD)
             {
                 if (string.IsNullOrEmpty(nonHrlyBilledActivity))
                 {
@@ -263,20 +285,27 @@
                 }
             }
 
-            // Assigned unconditionally, so an unmapped unit column stores an empty description.
-            entity.UnitDescription = activityUnitMeasure;
-
-            inactiveActivity = inactiveActivity.ToUpper();
-
-            // Empty, or "N" in any case, keeps the activity visible; any other text, such as "Y",
-            // hides it.
-            if (string.IsNullOrEmpty(inactiveActivity) || inactiveActivity.Equals("N"))
-            {
-                entity.IsVisible = true;
-            }
-            else
-            {
-                entity.IsVisible = false;
+            // An unmapped unit column stores an empty description on a new activity only.
+            if (ShouldApply(PROPERTY_UNIT_MEASURE, isNew, mappedProperties))
+            {
+                entity.UnitDescription = activityUnitMeasure;
+            }
+
+            // Without a mapped column an existing activity stays hidden or visible as it was.
+            if (ShouldApply(PROPERTY_INACTIVE_ACTIVITY, isNew, mappedProperties))
+            {
+                inactiveActivity = inactiveActivity.ToUpper();
+
+                // Empty, or "N" in any case, makes the activity visible; any other text, such as
+                // "Y", hides it.
+                if (string.IsNullOrEmpty(inactiveActivity) || inactiveActivity.Equals("N"))
+                {
+                    entity.IsVisible = true;
+                }
+                else
+                {
+                    entity.IsVisible = false;
+                }
             }
 
             return entity;
@@ -311,5 +340,17 @@
         {
             return AccountLookupHelper.GetAccount(_companyFile, formattedAccountNumber);
         }
+
+        /// <summary>
+        /// Decides whether a property is written: always for a new activity, and for an existing
+        /// one only when the import maps a column to it.
+        /// </summary>
+        private static bool ShouldApply(
+            string property,
+            bool isNew,
+            ICollection<string> mappedProperties)
+        {
+            return isNew || mappedProperties.Contains(property);
+        }
     }
 }
